The row and column operations should refuse any range that does not fit on the sheet, but some impossible ranges get through. A very large count passes the check in the delete, clear and insert methods whenever the start is above zero, so the sheet is asked to work on rows or columns that cannot exist. RowCopyEx also accepts a negative count and source rows running past the last row. Such delete, clear and insert calls should fail with CloseError, and such RowCopyEx calls with RowOrColumnError. Valid calls, including a column count of 0, must behave as before.

The methods that delete, clear and insert rows all guard their arguments the same way. They first require sy to lie between 0 and _MAX_ROW, setting RowOrColumnError otherwise, and then require count to be positive and sy + count to be at most _MAX_ROW + 1, setting CloseError otherwise. ColumnDelete and ColumnClear do the same with sx and _MAX_COLUMN, except that they only refuse a count below 0, so a count of 0 goes through.

The weak point is the sum. Both sy and count are int, and C# integer addition wraps silently by default. When count is close to the top of the int range and sy is above 0, sy + count becomes a large negative number. That is not greater than _MAX_ROW + 1, so the test that is meant to catch oversized ranges lets the most oversized ones through.

Take RowDelete(1, int.MaxValue). The start is fine and count is positive. The sum 1 + 2147483647 wraps to -2147483648, the comparison is false, no error is set, and xlsxSheetData.RowDelete receives 1, int.MaxValue and true. With a start of 0 the same count gives 2147483647, which does exceed the limit, so CloseError is set. Whether the error appears depends on the start row, which makes no sense to a caller.

What the sheet then does with such a count still has to be checked in its own code. It probably computes an end row from the same sum, and that would wrap again. Either way, this layer is where the range is supposed to be judged, and it should not hand on a request that it exists to refuse.

The fix I want is to turn the comparison round. Once the start is known to lie on the sheet, (_MAX_ROW + 1) - sy is the number of rows from sy to the end, and it is always at least 1. Comparing count with that needs no addition of two caller values, so nothing can wrap. For every count where the old sum did not overflow, the two forms are algebraically the same, so ordinary calls get the same answer.

With the new check, RowDelete(1, int.MaxValue) compares int.MaxValue with _MAX_ROW, which is far smaller for any real sheet limit, and sets CloseError. RowDelete(_MAX_ROW, 1) compares 1 with 1 and still passes, while RowDelete(_MAX_ROW, 2) still gives CloseError. So the boundary stays exactly where it is today, and only the wrapped cases move from accepted to refused.

Casting the sum to long would also work, but it would leave the same expression in seven methods, each needing the cast. The rule has been written out in full in RowDelete, TableRowDelete, RowClear, RowInsert and TableRowInsert, and again in the two column methods, and all of them carry the same mistake. I would rather state the rule once for rows and once for columns, in two private methods that set the error and return false. Each public method then returns early on false, which keeps the style of setting an error and leaving.

I keep rows and columns as two methods instead of one with a limit parameter, because they really differ: rows need a count of at least 1, while columns accept 0. Folding them together would need an extra flag for that difference, or would tempt someone to make the two agree. A caller may well pass a computed column count of 0 and expect no error, so that must stay. The remark about it belongs next to the column check, where the comparison now lives.

The order of the checks matters as well. The start is tested before the count, so a call with both a bad start and a bad count still reports RowOrColumnError. It also matters for the arithmetic, because the subtraction is only meaningful after the start is known to be in range. The new check sits exactly where the old pair stood in each method, so whatever is tested earlier still wins over it.

RowCopyEx needs its own treatment. Its end test looks only at the destination, with dy + count compared against _MAX_ROW + 1, and it reports RowOrColumnError, not CloseError. It has the same wrap when dy is above 0. It also never weighs count against sy, so the source rows can run off the sheet, and a negative count makes the sum smaller and slips past without any complaint.

An example is RowCopyEx(1, _MAX_ROW, 0, 5). The destination sum is 0 + 5, well within the limit, so the test passes, although only one of the five source rows exists. Under the new condition count is compared with (_MAX_ROW + 1) - sy, which is 1 here, and the call ends with RowOrColumnError. RowCopyEx(1, 2, 1, -3) is refused too, because a negative number of rows has no meaning.

I do not route RowCopyEx through the shared row check, because that would change its error to CloseError and would also refuse a count of 0, which this test lets through today. I leave 0 alone, since it may come from a computed count and does not run off the sheet. The method probably still allows a dy of -1 at this point, as its earlier checks seem meant to. In that case the destination limit is one larger than the whole sheet, so the source limit decides, and nothing overflows.

Existing callers should see no difference. The tests already call b.RowCopyEx(1, 2, 1, 2), b.ColumnDelete(0, 1) and b.ColumnClear(0, 1), and all three describe small ranges near the top left of the sheet that satisfy the new conditions just as they satisfy the old ones. The public signatures stay as they are, and no new error value is needed.

Tests should pin down the wrapped case for every method: a start of 1 with int.MaxValue must give CloseError for the five row methods and the two column methods, and leave the sheet's contents alone. They should also hold the edges: the last row with a count of 1 passes and with 2 fails, and a column count of 0 sets no error. For RowCopyEx, I would check a source overrun, a destination overrun, a negative count and int.MaxValue, each expecting RowOrColumnError, along with a normal copy that still succeeds.

@@ -777,19 +777,8 @@
 				return;
 			}
 
-			if (sy < 0 || sy > _MAX_ROW)
-			{
-				SetError(ErrorNo.RowOrColumnError);
-				return;
-			}
-
-			// count must be at least 1, with sy + count at most _MAX_ROW + 1, so at sy = _MAX_ROW
-			// only a count of 1 passes.
-			if (count <= 0 || (sy + count) > (_MAX_ROW+1))
-			{
-				SetError(ErrorNo.CloseError);
-				return;
-			}
+			if (!CheckRowSpan(sy, count))
+				return;
 
 			// RowClear calls the same method with false for its third argument.
 			xlsxBookInfo.xlsxSheetData.RowDelete(sy, count, true);
@@ -814,17 +803,8 @@
 				return;
 			}
 
-			if (sy < 0 || sy > _MAX_ROW)
-			{
-				SetError(ErrorNo.RowOrColumnError);
-				return;
-			}
-
-			if (count <= 0 || (sy + count) > (_MAX_ROW + 1))
-			{
-				SetError(ErrorNo.CloseError);
-				return;
-			}
+			if (!CheckRowSpan(sy, count))
+				return;
 
 			// TableRowDelete uses the same checks as RowDelete and then delegates to the sheet's
 			// TableRowDelete.
@@ -849,17 +829,8 @@
 				return;
 			}
 
-			if (sy < 0 || sy > _MAX_ROW)
-			{
-				SetError(ErrorNo.RowOrColumnError);
-				return;
-			}
-
-			if (count <= 0 || (sy + count) > (_MAX_ROW + 1))
-			{
-				SetError(ErrorNo.CloseError);
-				return;
-			}
+			if (!CheckRowSpan(sy, count))
+				return;
 
 			xlsxBookInfo.xlsxSheetData.RowDelete(sy, count, false);
 			return;
@@ -883,17 +854,8 @@
 				return;
 			}
 
-			if (sy < 0 || sy > _MAX_ROW)
-			{
-				SetError(ErrorNo.RowOrColumnError);
-				return;
-			}
-
-			if (count <= 0 || (sy + count) > (_MAX_ROW + 1))
-			{
-				SetError(ErrorNo.CloseError);
-				return;
-			}
+			if (!CheckRowSpan(sy, count))
+				return;
 
 			// RowInsert applies the same range rule as RowDelete before delegating.
 			xlsxBookInfo.xlsxSheetData.RowInsert(sy, count);
@@ -917,17 +879,8 @@
 				return;
 			}
 
-			if (sy < 0 || sy > _MAX_ROW)
-			{
-				SetError(ErrorNo.RowOrColumnError);
-				return;
-			}
-
-			if (count <= 0 || (sy + count) > (_MAX_ROW + 1))
-			{
-				SetError(ErrorNo.CloseError);
-				return;
-			}
+			if (!CheckRowSpan(sy, count))
+				return;
 
 			xlsxBookInfo.xlsxSheetData.TableRowInsert(sy, count);
 		}
@@ -1025,7 +978,10 @@
 				return;
 			}
 
-			if (dy + count > (_MAX_ROW + 1))
+			// Both the source rows from sy and the destination rows from dy must end on the sheet.
+			// count is compared with the rows that are left, because adding it to a row number
+			// could overflow int.
+			if (count < 0 || count > (_MAX_ROW + 1) - sy || count > (_MAX_ROW + 1) - dy)
 			{
 				SetError(ErrorNo.RowOrColumnError);
 				return;
@@ -1078,18 +1034,8 @@
 				return;
 			}
 
-			if (sx < 0 || sx > _MAX_COLUMN)
-			{
-				SetError(ErrorNo.RowOrColumnError);
-				return;
-			}
-
-			// Unlike the row methods, a count of 0 passes this check.
-			if (count < 0 || (sx + count) > (_MAX_COLUMN + 1))
-			{
-				SetError(ErrorNo.CloseError);
-				return;
-			}
+			if (!CheckColumnSpan(sx, count))
+				return;
 
 			xlsxBookInfo.xlsxSheetData.ColumnDelete(sx, count, true);
 
@@ -1114,17 +1060,8 @@
 				return;
 			}
 
-			if (sx < 0 || sx > _MAX_COLUMN)
-			{
-				SetError(ErrorNo.RowOrColumnError);
-				return;
-			}
-
-			if (count < 0 || (sx + count) > (_MAX_COLUMN + 1))
-			{
-				SetError(ErrorNo.CloseError);
-				return;
-			}
+			if (!CheckColumnSpan(sx, count))
+				return;
 
 			// ColumnClear calls ColumnDelete with false, where ColumnDelete passes true.
 			xlsxBookInfo.xlsxSheetData.ColumnDelete(sx, count, false);
@@ -1132,5 +1069,47 @@
 			return;
 
 		}
+
+		/// <summary>行の範囲がシート内に収まるかチェック</summary>
+		private bool CheckRowSpan(int sy, int count)
+		{
+			// Sets the error and returns false unless all count rows from sy on lie on the sheet.
+			if (sy < 0 || sy > _MAX_ROW)
+			{
+				SetError(ErrorNo.RowOrColumnError);
+				return false;
+			}
+
+			// count must be at least 1 and at most the number of rows from sy to the end, so at
+			// sy = _MAX_ROW only a count of 1 passes. sy + count is not computed, because a large
+			// count would overflow int and look like a small range.
+			if (count <= 0 || count > (_MAX_ROW + 1) - sy)
+			{
+				SetError(ErrorNo.CloseError);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>列の範囲がシート内に収まるかチェック</summary>
+		private bool CheckColumnSpan(int sx, int count)
+		{
+			// The column counterpart of CheckRowSpan, with the same protection from overflow.
+			if (sx < 0 || sx > _MAX_COLUMN)
+			{
+				SetError(ErrorNo.RowOrColumnError);
+				return false;
+			}
+
+			// Unlike the row methods, a count of 0 passes this check.
+			if (count < 0 || count > (_MAX_COLUMN + 1) - sx)
+			{
+				SetError(ErrorNo.CloseError);
+				return false;
+			}
+
+			return true;
+		}
     }
 }
